A Normal leader skill's tag filter always requires a character to carry every listed tag, while the class and element filters accept any one match. Designers cannot express "affects Male or Human characters". An opt-in way to match any one listed tag is wanted. Existing skills must keep their current behaviour.

The tag check for a Normal leader skill lives in TargetTagsContains. It returns true when TargetTags is null or empty. It returns false when the character has no tags. Otherwise it returns TargetTags.All(tags.Contains), so every target tag must be present. TargetClassesContains and TargetElementsContains both return true on the first match. That leaves a tag list as the only filter that narrows the set of targets as more entries are added. A skill meant for "Male or Human" characters cannot be written at all.

Changing All to Any outright would silently break every skill that depends on the strict rule. The existing test builds a skill with TargetTags Male and Human and expects true, false, false for three characters, so the strict rule is clearly relied on. I will add a public bool field next to TargetTags, MatchAnyTargetTag, which defaults to false. When it is set, TargetTagsContains returns TargetTags.Any(tags.Contains). Otherwise it falls through to the current All. A plain field fits how LeaderSkill is already configured, since every setting is a public field filled by an object initializer or by data. A missing value keeps today's result. I considered a separate skill type instead, but that would also affect IsNormalLeaderSkill and AreTargets for what is only a filter detail.

Edge cases stay as they are. Null or empty TargetTags still passes. A character with null or empty tags still fails before the mode is consulted, which matches what Any would give anyway. The class and element filters and the harmony paths are untouched. The doc comment on TargetTagsContains has to change, because it states flatly that every tag must be present.

Take TargetTags Male and Human and a character tagged only Male. Today the result is false, and it stays false with the default. With MatchAnyTargetTag true it becomes true. A character tagged with neither still gives false in both modes. A test should set the flag on the existing tagged skill and check that a character holding one of the two tags flips to true. It should also check that an untagged character stays false.

@@ -45,6 +45,11 @@
         public CharacterClass[] TargetClasses;
         public CharacterElement[] TargetElements;
         public CharacterTag[] TargetTags;
+        /// <summary>
+        /// When true, a character holding any one of TargetTags passes the tag filter, the same way
+        /// the class and element filters work. Left false, every target tag must be present.
+        /// </summary>
+        public bool MatchAnyTargetTag;
         public float AttackBuffFactor;
         public int SkillPlus;
         public LeaderBuffItem[] Buffs;
@@ -110,8 +115,9 @@
         }
 
         /// <summary>
-        /// Unlike the class and element filters, every target tag must be present: two target tags
-        /// tested against a character holding only one of them fail.
+        /// By default, unlike the class and element filters, every target tag must be present: two
+        /// target tags tested against a character holding only one of them fail. With
+        /// MatchAnyTargetTag set, one shared tag is enough.
         /// </summary>
         private bool TargetTagsContains(HashSet<CharacterTag> tags)
         {
@@ -124,6 +130,10 @@
                 return false;
 
             // 타겟 태그가 존재한다면 해당 태그가 캐릭터에게 포함되어 있어야 한다.
+            // Any-tag mode mirrors the class and element filters.
+            if (MatchAnyTargetTag)
+                return TargetTags.Any(tags.Contains);
+
             return TargetTags.All(tags.Contains);
         }
 
